The end-to-end sync tests decide that a run is over as soon as a StatusReporter field changes. The first test's failure message, though, can be set while a run is still going: the size-limit failure for transaction 4 is recorded in a run that also records a success time. So "no success time after a failed connection" is checked too early to mean anything, and the other checks may read the received lines and marked IDs while SyncJob is still running. Each test should wait until SyncJob has actually stopped before asserting.

Every test here follows one pattern. It starts the service, calls WaitFor with a condition on one StatusReporter field, and asserts as soon as that condition holds. WaitFor polls every 100 ms and gives up after 30000 ms of sleeps. What it shows is that some field has changed. It does not show that the run which changed it has finished.

The second test shows why that gap matters. Its comment says a run can record both a success time and a failure, and the expected message "Transaction ID 4 exceeded maximum size (0.95 MB)." comes from a run that also posts six lines and marks IDs 1 to 6. Transaction 4 sits in the middle of that work, so the failure message is probably written while the run carries on. A failure message is therefore not proof that a run has ended.

The first test, SyncFailsWhenTheDatabaseDoesNotAnswer, depends on exactly that proof. It waits for LastWmsSyncFailureMessage to become non-null, checks the "WMS sync job failed: " prefix, and then asserts that LastWmsSyncAt is null. Suppose a failed run first set the message and then went on to set a success time. At the poll that sees the message, LastWmsSyncAt is still null, so the assertion passes. The success time arrives later, after the test has finished. This test cannot catch the behaviour it is named for.

The other two tests wait on LastWmsSyncAt. That field is probably written at the end of a run, so they are less exposed. They still read the received-lines file and query ONE_ProcessedIds based only on that field. If anything in the job runs after the time is stamped, those reads race it. The same happens after TriggerJob: the second run's line count and the total of seven marked IDs are read as soon as the time reappears.

The fix is to add a second stage to each wait. First the field condition holds as it does now. Then the test polls the scheduler until SyncJob no longer appears among the executing jobs. The file already gets the service's scheduler with new StdSchedulerFactory().GetScheduler() and triggers new JobKey("SyncJob") on it. Asking the same scheduler for GetCurrentlyExecutingJobs and checking for that key uses only calls the file already depends on, plus one Quartz member of the same interface.

I considered other ways. A fixed sleep after the condition would be slow and still flaky. A job listener would need registering before StartSync, which races the first run, and it adds much more code. Reordering the writes inside the job, or adding a "finished" flag to StatusReporter, would change code that other parts of the program depend on. Only the tests need this. Polling the executing jobs needs nothing from outside the file.

The helper, WaitForRunToEnd, reuses WaitFor for the first stage. For the second stage it runs a loop of the same shape: 100 ms steps, the same 30000 ms limit, and the same "SyncJob did not finish in 30 seconds." message. It uses await Task.Delay and awaits the scheduler call. I do not block on the Task inside a lambda passed to WaitFor. Because the helper is async, the first and third tests change from void to async Task. xUnit runs both forms, and the second test is already async.

Ordering matters. The scheduler stage must not run before the field condition holds. Right after StartSync, or right after TriggerJob, SyncJob may not have started yet, so an empty executing list would end the wait at once. Waiting for the field first guarantees the run has begun, so the scheduler stage can only be waiting for that run or a later one. In the second test, the triggered run is the only one that can set LastWmsSyncAt again after it is cleared. The scheduler stage then waits out that triggered run.

Two edge cases. If the scheduler's own schedule fired another run right after the first, the wait would also cover it. That probably makes the checks stricter, since a run that resent lines would show up in the counts, and it does not change which lines should be present. JobKey("SyncJob") uses the default group, as the existing TriggerJob call already assumes. The key comparison goes through JobKey equality, not reference identity.

An example of the first test's outcome. At present, if the run sets "WMS sync job failed: …" and then goes on to stamp a success time, the test passes, because Assert.Null runs at the first poll that sees the message. With the new wait, Assert.Null runs only once SyncJob has left the executing list, so a success time stamped at any point in that run makes it fail. For the correct behaviour, where a failed run never sets LastWmsSyncAt, both versions pass. No check is loosened.

For the second test, the expected values stay the same: six lines first, the exact first JSON line, IDs 1 to 6, the transaction 4 message, then one line starting with {"ID":8, and seven marked IDs. They are now read after each run has stopped rather than at the moment its time appears. The third test still expects no received file and no marked IDs, but only once the refused run has completely ended. This rules out the case where a late write would slip past the check.

Some comments must change with this. The file header says the tests poll StatusReporter "until a sync run has recorded" a time or message. It now needs to say that they also wait for SyncJob to stop, and why. The comment before clearing LastWmsSyncAt names WaitFor, and the wait there is now the new helper. The first test also gets a short comment explaining why the message alone is not enough. Dispose, the constructor, Query and WaitFor itself stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole service end to end. Each test starts SyncService, then polls StatusReporter until
- * a sync run has recorded either a success time or a failure message. It then checks what the
- * servers on ports 14330 and 5080 received and which rows the SQLite file holds, read through
- * Query. The constructor clears StatusReporter's static state, and Dispose stops the sync.
+ * a sync run has recorded either a success time or a failure message, and then polls the scheduler
+ * until SyncJob is no longer executing, since a run can set a failure message and carry on. It then
+ * checks what the servers on ports 14330 and 5080 received and which rows the SQLite file holds,
+ * read through Query. The constructor clears StatusReporter's static state, and Dispose stops the
+ * sync.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,16 @@
     }
 
     [Fact]
-    public void SyncFailsWhenTheDatabaseDoesNotAnswer()
+    public async Task SyncFailsWhenTheDatabaseDoesNotAnswer()
     {
         // No database server is listening here, so the run can only fail and must record no
         // success time.
         _service.StartSync();
 
-        WaitFor(() => StatusReporter.LastWmsSyncFailureMessage != null);
+        // The failure message alone does not end a run: transaction 4's message in the next test is
+        // set by a run that also records a success time. Checking for no success time only means
+        // something once SyncJob has stopped.
+        await WaitForRunToEnd(() => StatusReporter.LastWmsSyncFailureMessage != null);
         Assert.StartsWith("WMS sync job failed: ", StatusReporter.LastWmsSyncFailureMessage);
         Assert.Null(StatusReporter.LastWmsSyncAt);
     }
@@ -63,7 +68,9 @@
         using var database = new TdsServer(14330, _databaseFile);
         using var api = new ApiServer(5080, "local-dev-key", _receivedFile);
         _service.StartSync();
-        WaitFor(() => StatusReporter.LastWmsSyncAt != null);
+        // The received lines and marked IDs are read only after the whole run, not at the moment its
+        // time is recorded.
+        await WaitForRunToEnd(() => StatusReporter.LastWmsSyncAt != null);
 
         var sent = File.ReadAllLines(_receivedFile);
         Assert.Equal(6, sent.Length);
@@ -79,11 +86,12 @@
         // Query also runs writes. A non-select yields no rows, so it just returns an empty list.
         Query("INSERT INTO WMS_TransactionHistory VALUES (5, 'NW01', 'TR-1005', 'Northwind Depot', 'PICK', NULL);"
             + "INSERT INTO WMS_ChangeLog (TransactionID, ColumnName, NewValue, DateUpdated) VALUES (5, 'Quantity', '3', '2026-08-04 07:00:00')");
-        // Cleared so that WaitFor waits for the triggered run rather than seeing the first run's
-        // time.
+        // Cleared so that the wait is for the triggered run rather than seeing the first run's
+        // time. The time has to reappear before SyncJob's end is awaited, or the wait could end
+        // before the triggered run has even started.
         StatusReporter.LastWmsSyncAt = null;
         await (await new StdSchedulerFactory().GetScheduler()).TriggerJob(new JobKey("SyncJob"));
-        WaitFor(() => StatusReporter.LastWmsSyncAt != null);
+        await WaitForRunToEnd(() => StatusReporter.LastWmsSyncAt != null);
 
         // Only lines after the first run's count. One line starting with ID 8, plus seven marked
         // IDs in all, shows that earlier changes were neither resent nor marked twice.
@@ -94,14 +102,15 @@
     }
 
     [Fact]
-    public void RefusedPostIsNotMarkedProcessed()
+    public async Task RefusedPostIsNotMarkedProcessed()
     {
         using var database = new TdsServer(14330, _databaseFile);
         // This key differs from the one that succeeded above. The run still records a sync time,
-        // but nothing is received and nothing is marked.
+        // but nothing is received and nothing is marked, checked once the run has ended so that no
+        // late write escapes the checks.
         using var api = new ApiServer(5080, "another-key", _receivedFile);
         _service.StartSync();
-        WaitFor(() => StatusReporter.LastWmsSyncAt != null);
+        await WaitForRunToEnd(() => StatusReporter.LastWmsSyncAt != null);
 
         Assert.False(File.Exists(_receivedFile));
         Assert.Empty(Query("SELECT ChangeLogID FROM ONE_ProcessedIds"));
@@ -132,4 +141,24 @@
             Thread.Sleep(100);
         }
     }
+
+    /// <summary>
+    /// Waits for condition() as WaitFor does, then until SyncJob is no longer executing, checking
+    /// every 100 ms and failing after 30000 ms of delays. StatusReporter's fields can change in the
+    /// middle of a run, so a field alone does not show that the run is over. The condition comes
+    /// first so that the wait cannot end before the run has started.
+    /// </summary>
+    private static async Task WaitForRunToEnd(Func<bool> condition)
+    {
+        WaitFor(condition);
+        var scheduler = await new StdSchedulerFactory().GetScheduler();
+        var syncJob = new JobKey("SyncJob");
+        for (var waited = 0;
+            (await scheduler.GetCurrentlyExecutingJobs()).Any(context => context.JobDetail.Key.Equals(syncJob));
+            waited += 100)
+        {
+            Assert.True(waited < 30000, "SyncJob did not finish in 30 seconds.");
+            await Task.Delay(100);
+        }
+    }
 }
